Beginning a receipt can go wrong quietly or with the wrong message. The FN's FFD version query and the packing of organization data are never checked. A failure there leaves an unreliable version or empty bytes behind, and the receipt goes out with the wrong parameter set. An electronic-only receipt without a contact is rejected only after the device has already been worked on. The driver-update hint on a failed open also appears when no organization data was sent. Failures should surface at the step that caused them, and rejected input should not touch the device.

In BeginCheckAsync, the FFD version comes from Fptr.FnQueryData(), but the result of that call is thrown away. GetParamInt(LIBFPTR_PARAM_FFD_VERSION) is then stored in _ffdVersion whatever happened. If the query fails, the stored value is whatever the driver hands back, probably 0. An FN that really runs FFD 1.2 is then treated as below 120. Parameter 1256 is skipped here, and 65851 is probably skipped later in AddCheckEntryAsync. The receipt is then refused at open or registration with a message that says nothing about the version query.

The same happens with Fptr.UtilFormTlv() inside the organization block. In AddCheckEntryAsync, the agent TLV goes through AssertResult. Here the result is ignored, and whatever GetParamByteArray returns is sent as 1256. I want both calls wrapped in AssertResult, so the failure is reported with the driver's code and text at the step that failed. For the version query I use the existing Atol10GetFnData reason, since it describes an FN data query. For the TLV I use CreatingDocumentTryToUpdateDriverTo101000AndHigher. That is the text this method already uses when organization data is involved, and it points at the driver, which is the likely cause when packing fails.

The second problem is ordering. An electronic-only receipt needs a contact, but today that check runs after several driver steps. By then CancelCheckIfOpen has cancelled any open receipt and logged the cashier in, the FFD version has been queried, and, when both organization name and INN are given, 1227, 1228 and possibly 1256 have already been set. The exception then leaves those parameters set on the driver, where they probably attach to whatever call comes next. AddCheckEntryAsync already follows the rule that argument checks come before any driver call. I apply the same rule here: printCheck false with a blank contact now throws the same PrinterException with AtolPrinter_VoidContact before Fptr is touched. On first use, that means the driver is not even opened. The later block keeps only the LIBFPTR_PARAM_RECEIPT_ELECTRONICALLY setting, and its comment changes to match.

The third problem is the message on a failed OpenReceipt. It picks the driver-update hint whenever string.IsNullOrEmpty(organizationName) is false. The organization data is only sent when both name and INN are non-whitespace. So a name given without an INN, or a name of spaces, still produces the hint, even though nothing organization-related reached the device. I compute once, up front, whether the organization data will be sent. I use that same flag both to send the data and to choose the message, so they cannot drift apart.

I considered checking OperatorLogin and CancelReceipt in CancelCheckIfOpen as well. No existing resource text describes those steps, and that method is shared by cash operations and reports, so it belongs to a separate change. I also considered falling back to 105 when the version query fails instead of throwing. That would keep the same silent mismatch, just with a different number.

Here is how the examples change. Take organizationName "Shop", organizationInn null and printCheck true. Today, a failing OpenReceipt throws with the CreatingDocumentTryToUpdateDriverTo101000AndHigher reason. From now on it throws with AtolPrinter_BeginCheck_CreatingDocument, because 1227 and 1228 were never set. Take printCheck false with contact "". Today, the open receipt is cancelled, the cashier is logged in, the FFD version is refreshed and _checkType is updated before the exception. From now on, the same exception comes first, and none of those side effects happen. If FnQueryData fails, the call now throws a PrinterException carrying the driver's error code, and _ffdVersion keeps its previous value instead of taking an unreliable one.

Nothing else moves. The receipt type, tax system, contact and header handling stay in their current order. Since CancelCheckIfOpen has just closed any receipt, AssertResult's CancelReceipt for codes above 5 is harmless on these new failure paths.

A test should pin several things. First, that a blank contact with printCheck false throws before GetFptr is ever called. Second, that a failing FnQueryData throws with the FN data reason and does not open a receipt. Third, that a failing UtilFormTlv at version 120 throws and never sets 1256. Fourth, that the OpenReceipt failure text depends on both name and INN being present.

@@ -425,35 +425,40 @@
 		public override Task BeginCheckAsync(CheckType checkType, TaxSystemType? taxSystemType,
 			string header, string contact, string organizationName, string organizationInn, bool printCheck)
 		{
+			// An electronic-only receipt needs a contact. It is checked before any driver call, so a
+			// rejected call leaves the device, any open receipt and the driver parameters untouched.
+			if (!printCheck && string.IsNullOrWhiteSpace(contact))
+			{
+				throw new PrinterException(Sydatra.Hardware.Properties.Resources.Printer_Atol_10 + " " + Sydatra.Hardware.Properties.Resources.AtolPrinter_VoidContact);
+			}
+			bool sendOrganization = !string.IsNullOrWhiteSpace(organizationName) && !string.IsNullOrWhiteSpace(organizationInn);
 			// Any open receipt is cancelled and the cashier logged in first. The FN's FFD version
-			// is then read and kept for the entries that follow.
+			// is then read and kept for the entries that follow; a failed query throws instead of
+			// keeping whatever value the driver reports after the failure.
 			CancelCheckIfOpen();
 			_checkType = checkType;
 			Fptr.SetParam(Constants.LIBFPTR_PARAM_FN_DATA_TYPE, Constants.LIBFPTR_FNDT_FFD_VERSIONS);
-			Fptr.FnQueryData();
+			AssertResult(Fptr.FnQueryData(), Sydatra.Hardware.Properties.Resources.Atol10GetFnData);
 			_ffdVersion = Fptr.GetParamInt(Constants.LIBFPTR_PARAM_FFD_VERSION);
 			byte[] structure = null;
 			// Organization name and INN are sent only when both are given. For version 120 or more
-			// they are also packed into a TLV and sent as parameter 1256.
-			if (!string.IsNullOrWhiteSpace(organizationName) && !string.IsNullOrWhiteSpace(organizationInn))
+			// they are also packed into a TLV and sent as parameter 1256; a failed packing throws
+			// with the driver-update hint instead of sending whatever bytes are left.
+			if (sendOrganization)
 			{
 				Fptr.SetParam(1227, organizationName);
 				Fptr.SetParam(1228, organizationInn);
 				if (_ffdVersion >= 120u)
 				{
-					Fptr.UtilFormTlv();
+					AssertResult(Fptr.UtilFormTlv(), Sydatra.Hardware.Properties.Resources.CreatingDocumentTryToUpdateDriverTo101000AndHigher);
 					structure = Fptr.GetParamByteArray(Constants.LIBFPTR_PARAM_TAG_VALUE);
 					Fptr.SetParam(1256, structure);
 				}
 			}
-			// An electronic-only receipt needs a contact and throws before the receipt is opened;
-			// otherwise a contact is sent whenever one is given.
+			// An electronic-only receipt is marked as such; its contact was checked above. A contact
+			// is sent whenever one is given.
 			if (!printCheck)
 			{
-				if (string.IsNullOrWhiteSpace(contact))
-				{
-					throw new PrinterException(Sydatra.Hardware.Properties.Resources.Printer_Atol_10 + " " + Sydatra.Hardware.Properties.Resources.AtolPrinter_VoidContact);
-				}
 				Fptr.SetParam(Constants.LIBFPTR_PARAM_RECEIPT_ELECTRONICALLY, true);
 			}
 			if (!string.IsNullOrWhiteSpace(contact))
@@ -498,10 +503,10 @@
 				}
 			}
 			var result = Fptr.OpenReceipt();
-			// When an organization name was given, the failure message suggests a driver update
-			// instead of the generic text. The header is printed only after the receipt has
+			// When organization name and INN were sent, the failure message suggests a driver
+			// update instead of the generic text. The header is printed only after the receipt has
 			// opened.
-			AssertResult(result, string.IsNullOrEmpty(organizationName) ? Sydatra.Hardware.Properties.Resources.AtolPrinter_BeginCheck_CreatingDocument : Sydatra.Hardware.Properties.Resources.CreatingDocumentTryToUpdateDriverTo101000AndHigher);
+			AssertResult(result, sendOrganization ? Sydatra.Hardware.Properties.Resources.CreatingDocumentTryToUpdateDriverTo101000AndHigher : Sydatra.Hardware.Properties.Resources.AtolPrinter_BeginCheck_CreatingDocument);
 			PrintLines(header);
 			return Task.CompletedTask;
 		}
